The prop hunt editor offers the same actions for a brand new event as for a saved one. An admin who has just created an event can press "Start round", "View scoreboard" or "Delete event" before ever saving, and each sends the server an id it does not hold. The same happens when a loaded event is deleted by someone else.

In those cases the editor should say that the event is not saved, offer only saving it or discarding the draft, and send nothing when the draft is discarded. Events the server holds should keep the actions they have today.

The editor works on a local copy, `propHuntDraft`, and the action row is drawn without asking whether the server knows that copy. "View scoreboard" sends `propHuntView`, "Start round" sends `propHuntStart` and the delete button sends `propHuntDelete`, and each identifies the event by nothing but `propHuntDraft.id`. The comment above the row already admits that unsaved changes are not part of those requests, but it stops short of the harder case: an event that has never been saved at all.

Take a world whose events have the ids "hunt-a" and "hunt-c", and a new draft with the id "hunt-b". Today pressing "Start round" sends `propHuntStart` with "hunt-b", which matches nothing in the world. How the server answers still has to be checked, but no answer can make that round start. Deleting is odder still: the admin only wants to drop a local draft, and the editor asks the server to delete something it does not have. With the new check, the lookup for "hunt-b" is false, so the admin gets a short explanation, "Save event" and "Discard draft", and none of the id-only requests is offered. For "hunt-a" the lookup is true and the existing row is drawn exactly as now.

The question to ask is whether `p.View.world.propHunts` contains an entry with the draft's id. I prefer that to a flag set on creation and cleared on save. A flag would say "saved" as soon as the packet leaves, even if the server refuses it, and it would miss an event that another admin deletes while it is loaded here. Reading the world view covers both: a draft counts as unsaved until the event comes back, and becomes unsaved again when its event disappears.

I do the lookup once, right after the name field, and keep the result in a local. The note at the top and the actions at the bottom then always agree within one pass. It also means that nothing has to read the draft's id again after a button has cleared the draft, which would be a null dereference if the check ran late.

For the actions themselves I return early rather than grey buttons out. "Save event" shares one `ActionButtons` call with the two id-only actions, so disabling only some of them would mean splitting that row and shifting the layout for saved events too. The early return also hides what comes after it, including the delete button and the stop and score-clearing controls further down, which probably rely on the id in the same way. An unsaved event has no round to stop and no scores to clear, so nothing useful is lost.

An unsaved draft still needs a way out, because the delete button was the obvious means of getting rid of it. "Discard draft" goes through `ConfirmButton` like deletion does, since it throws away work. It clears the draft and the local arena zone and sends no packet. Deletion ends in the same place, so I let it use the same method after its own packet. The one difference there is that the arena zone copy is dropped along with the draft, which is sensible because that copy only serves the draft it was loaded for.

One consequence is a short gap after saving: until the world view brings the event back, the editor keeps showing the unsaved note. That is accurate, and pressing "Save event" again just sends the same settings. An event deleted elsewhere can likewise be saved again from the draft, so the wording says "not saved on the server" rather than calling it new.

A test should pin down three states: a draft whose id is absent from the world, one whose id is present, and one whose entry vanishes while loaded. The first and last should offer only saving and discarding, and discarding should leave both fields null with no packet sent. The middle one should still send `propHuntStart`, `propHuntView` and `propHuntDelete` with its id.

@@ -5,7 +5,8 @@
  * a button sends a save, start, reset, score-clear or delete packet. Arena and scoreboard
  * placement set shared placement fields and close the menu, and the matching Confirm method writes
  * the chosen point and yaw back into the draft and saves it. The scoreboard window is opened
- * separately and closed with Escape through UpdatePropHuntBoard.
+ * separately and closed with Escape through UpdatePropHuntBoard. A draft whose event the server
+ * does not hold offers only saving and discarding in place of the actions that name a saved event.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,10 @@
         GUILayout.Space(10);
         BeginPanel();
         propHuntDraft.name = Field("Event name", propHuntDraft.name);
+        // Looked up once per pass, so the note here and the actions at the end always agree.
+        var savedOnServer = PropHuntDraftSaved();
+        if (!savedOnServer)
+            GUILayout.Label("This event is not saved on the server. It exists only as your draft.", small);
         // The zone list also offers the arena zone while it is not yet in the world's zones, so a
         // freshly placed, unsaved arena can be picked.
         Pick("Event zone", propHuntDraft.zone, id => propHuntDraft.zone = id,
@@ -328,6 +333,18 @@
                 ("Use my position", () => propHuntDraft.boardPosition = Plugin.Data(Player.m_localPlayer.transform.position)));
             EndPanel();
         }
+        // Every action below names the event by id, which means nothing to the server until it
+        // holds that event. Without one, only saving and discarding are offered.
+        if (!savedOnServer)
+        {
+            GUILayout.Label("Save the event before you start a round, view its scoreboard or clear its scores.", small);
+            ActionButtons(("Save event", SavePropHunt));
+            GUILayout.BeginHorizontal();
+            ConfirmButton("Discard draft", ClosePropHuntDraft);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            return;
+        }
         // View and Start send only the draft id, so unsaved edits are not part of those requests.
         ActionButtons(("Save event", SavePropHunt), ("View scoreboard", () => Send(new Packet { op = "propHuntView", id = propHuntDraft.id, flag = true })),
             ("Start round", () => Send(new Packet { op = "propHuntStart", id = propHuntDraft.id })));
@@ -336,8 +353,8 @@
         ConfirmButton("Delete event", () =>
         {
             Send(new Packet { op = "propHuntDelete", id = propHuntDraft.id });
-            // Clearing the draft after delete sends the editor back to the intro panel.
-            propHuntDraft = null;
+            // Closing the draft after delete sends the editor back to the intro panel.
+            ClosePropHuntDraft();
         });
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -369,6 +386,22 @@
             return;
         }
         Send(new Packet { op = "propHuntSave", json = Transport.Json(propHuntDraft) });
+    }
+
+    /// <summary>
+    /// True while the world holds an event with the draft's id. A new draft stays unsaved until
+    /// its event comes back from the server, and a loaded one becomes unsaved again when its
+    /// event is deleted elsewhere.
+    /// </summary>
+    bool PropHuntDraftSaved() =>
+        p.View.world.propHunts.Any(entry => entry.id == propHuntDraft.id);
+
+    void ClosePropHuntDraft()
+    {
+        // Only the local copies are dropped; nothing is sent. The arena zone goes too, because it
+        // belongs to the draft it was created or loaded with.
+        propHuntDraft = null;
+        propHuntArenaZone = null;
     }
 
     void NewPropHuntArena()
